The tests for refused saves check only two things: the dialog does not end with OK, and the message box has the expected title. A save that shows its refusal after already writing a duplicate date, a broken formula, a second work code or a taken symbol would still pass. Each refusal covered here (settlement period start, component formula, work code, contract type symbol) should also prove that the stored rows concerned are exactly as they were before OK was clicked. A check that finds no rows to compare should fail, not pass quietly.

Odmowa is the helper for saves that must fail. It clicks btn_ok, answers the MessageBoxForm, keeps the box's title, asserts that okno.DialogResult is not DialogResult.OK and returns the title. All four callers then compare that title with "Zapis danych". Everything observed is on the window side: which box appears and how the dialog ends.

That leaves half of a refusal untested. A refusal is a promise that nothing has been stored, and none of these assertions goes back to the database after the click. If a save procedure writes first and reports its error afterwards, without undoing the write, the box still has the right title and the dialog still stays away from OK. The test is green while the data is wrong, which is the worst outcome for this kind of case.

The work code case makes this concrete. The dialog is filled with the code N2 and the name "Druga" while N2 already exists under another name. Suppose the procedure inserts the row and then complains. Under the present lines Odmowa returns "Zapis danych", the comparison holds and the test passes with two N2 rows in the table. With the new check, the reading before the click has one row and the reading after it has two, so the comparison inside Odmowa fails. When the procedure refuses properly, both readings have one identical row and the title comes back as before.

The contract type case fails in a different way, because there the row count does not move. Type 4 is given the symbol "DZ", which is already taken. A leaking save would overwrite the symbol on the existing row, so counting rows before and after would see one and one and notice nothing. That is why I compare the values of every listed column and not just the number of rows. The same holds for the component whose formula becomes "[BRAK] * 2": the danger is a changed cell, not an additional row.

I could write a separate assertion after each refusal, but every one would need its own expected literals, and the next refusal test could easily leave it out. Putting the comparison in Odmowa and letting the caller pass a function that lists the affected rows keeps the rule in one place. I make that argument required, so a refusal cannot be tested without saying which rows it must leave alone. The helper is a non-public static method of the test class, and its four calls all change along with it.

It has to be a function and not a ready table, because the helper must read twice, once on each side of the click. The first reading is copied into arrays through ItemArray at once, so it does not depend on whether a wrapper hands back a fresh table each time. Assert.Equal walks nested arrays element by element, and DBNull equals itself, so an open period end or an empty column causes no false difference.

There is one trap: a listing that returns nothing both times would compare equal and prove nothing. A mistyped id or filter would then turn the check into decoration. The helper therefore asserts that the first reading is not empty. All four cases concern something that already exists, namely the saved start dates, the saved component, the first N2 code and contract type 4, so the demand suits each of them.

For three of the cases I use the list wrappers with the id at hand. The settlement period one lists all dates of okr, which also catches a disturbed end date on a neighbouring row. The work code case needs something else: a leaked duplicate gets a new id, so listing by the first code's id would never show it. There I select by kod with plain SQL through TestDb.Sql and order by nazwa, so that the reading is deterministic. The columns I pick are the name, the hours and ilgr.

In the contract type case the snapshot covers type 4 only, yet the clash involves type 5 as well. A procedure could settle the conflict by taking the symbol away from its holder and still report a refusal. One more assertion after the refusal, that type 5 still has "DZ", closes that gap without making the helper accept several listings.

The comparison assumes that none of the listings contains a value that changes by itself between two calls, such as a current timestamp. That is probably so for these definition tables, but it should be checked when the suite is run against the database. The existing assertions on the title and on DialogResult stay, and the row comparison comes after the DialogResult check, so a dialog that wrongly accepts the save is still reported as exactly that.

@@ -58,17 +58,36 @@
             Assert.True(okno.DialogResult == DialogResult.OK, komunikat);
         }
 
-        /// <summary>Clicks OK on a dialog the procedure refuses; returns the title of the message shown.</summary>
-        static string Odmowa(Form okno)
+        /// <summary>
+        /// Clicks OK on a dialog the procedure refuses; returns the title of the message shown.
+        /// stan lists the rows a leaking save would change: it is called before and after the
+        /// click, and both readings must hold the same values in the same order.
+        /// </summary>
+        static string Odmowa(Form okno, Func<DataTable> stan)
         {
             // Mirror of OK for saves that must fail: the answer lambda keeps the box's title
             // instead of its text, the dialog must not end with DialogResult.OK, and the title is
             // returned for the caller to compare.
+            object[][] przed = Wiersze(stan());
+            // Two empty readings would compare equal and prove nothing, so a listing that finds no
+            // rows is treated as a mistake in the test.
+            Assert.NotEmpty(przed);
             string tytul = null;
             TestDb.Odpowiedz<Form>(f => { tytul = f.Text; f.DialogResult = DialogResult.OK; },
                 () => Pole<Button>(okno, "btn_ok").PerformClick(), f => f.GetType().Name == "MessageBoxForm");
             Assert.NotEqual(DialogResult.OK, okno.DialogResult);
+            // Whole rows are compared, since a leaking edit changes a cell and not the row count.
+            Assert.Equal(przed, Wiersze(stan()));
             return tytul;
+        }
+
+        /// <summary>
+        /// Copies a listing's values out of its table, one array per row in listing order, so that
+        /// two readings can be compared with Assert.Equal.
+        /// </summary>
+        static object[][] Wiersze(DataTable tabela)
+        {
+            return tabela.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
         }
 
         /// <summary>
@@ -230,7 +249,10 @@
                 // 1 April 2030 already starts a period, so this save must fail with the Zapis
                 // danych message.
                 Pole<DateTimePicker>(okno, "dtp_data_od").Value = new DateTime(2030, 4, 1);
-                Assert.Equal("Zapis danych", Odmowa(okno));
+                // All dates of the period are compared, so neither an additional start nor a
+                // shifted data_do on a neighbouring row can slip through.
+                Assert.Equal("Zapis danych", Odmowa(okno,
+                    () => PrcRCPOkresPoz.pPrcRCPOkresPoz_lst(App.SQLConnection, null, okr, 0)));
             }
         }
 
@@ -308,7 +330,9 @@
                 // replaced by one naming an amount that does not exist.
                 Assert.Equal(3m, Pole<NumericUpDown>(okno, "num_podcho_typ").Value);
                 Pole<TextBox>(okno, "txt_formula").Text = "[BRAK] * 2";
-                Assert.Equal("Zapis danych", Odmowa(okno));
+                // The component must keep its working formula and every other stored value.
+                Assert.Equal("Zapis danych", Odmowa(okno,
+                    () => PlcListaSkl.pPlcListaSkl_lst(App.SQLConnection, null, id, 1)));
             }
         }
 
@@ -404,7 +428,10 @@
             {
                 Pole<TextBox>(okno, "txt_kod").Text = "N2";
                 Pole<TextBox>(okno, "txt_nazwa").Text = "Druga";
-                Assert.Equal("Zapis danych", Odmowa(okno));
+                // A leaked duplicate would get an id of its own, so the rows are read by their
+                // code text and not by the first code's id.
+                Assert.Equal("Zapis danych", Odmowa(okno,
+                    () => TestDb.Sql("SELECT nazwa, godz_od, godz_do, ilgr FROM dbo.PrcRCPKod WHERE kod = @k ORDER BY nazwa", "@k", "N2")));
             }
         }
 
@@ -506,7 +533,11 @@
             using (var okno = Pokaz(new frm_prc_umowa_typ_edit(4)))
             {
                 Pole<TextBox>(okno, "txt_symbol").Text = "DZ";
-                Assert.Equal("Zapis danych", Odmowa(okno));
+                // Type 4 must keep the symbol it had before the refused save.
+                Assert.Equal("Zapis danych", Odmowa(okno,
+                    () => PrcUmowaTyp.pPrcUmowaTyp_lst(App.SQLConnection, null, 4)));
+                // The clash must not be settled by taking the symbol away from its holder either.
+                Assert.Equal("DZ", PrcUmowaTyp.pPrcUmowaTyp_lst(App.SQLConnection, null, 5).Rows[0]["symbol"]);
             }
         }
 
